Tapping the copy button in the settings panel puts the user ID on the clipboard but gives the player no sign that it did. People usually copy this ID to pass it on, so they are left guessing or tapping again. Show a short "(Copied)" note after the ID in the user ID label when the copy is made, then return the label to normal. It should work while the game is paused, stay single on repeated taps, and not linger if the panel is closed early. Designers should be able to adjust how long it stays.

The listener on CopyBtn does exactly one thing: it hands GameDataManager.Instance.userData.userID to UniPasteBoard.SetClipBoardString. Nothing on the panel changes afterwards. A clipboard write is invisible by nature, so from the player's side a successful tap and a dead button look the same. The fix belongs in this listener, directly after the clipboard call, because that is the only moment when the panel knows a copy was requested.

I want the confirmation on the user ID label, since that is the text the player is looking at and userIDText is already a field of this class. Changing the caption of CopyBtn is the obvious alternative, but I would first have to find out whether the button has a caption and what kind of text component it is. A separate popup object would need a new scene reference, and every existing scene or prefab would have to be rewired before it worked. Appending " (Copied)" to the label needs neither.

Putting the label back needs some care. I could remember the whole text before the note and write it back later, but GameDataManager calls MainSetting.Instance.SetUserData(), which probably rewrites this same label, and that can happen while the note is up. Restoring a remembered string would then put an outdated ID back. So I remove only the note, and only if the text still ends with it. If a refresh has replaced the label in the meantime, the note is already gone and the fresh text stays untouched. The comparison is ordinal, because this is a fixed marker and culture rules have no place in it.

Suppose the label reads "User ID : 42" and the ID is 42. Today a tap puts 42 on the clipboard and the label still reads "User ID : 42". With the change, the clipboard receives the same 42, the label becomes "User ID : 42 (Copied)", and after the default 1.5 seconds it reads "User ID : 42" again. If the player taps a second time after one second, the pending note is cleared first and then added once more, so the label never reads "(Copied) (Copied)", and the 1.5 seconds start over from the second tap.

For the timing I use a coroutine with WaitForSecondsRealtime. A settings panel in a running game is quite likely to be open while time scale is zero, and an ordinary WaitForSeconds would then never finish and leave the note stuck. The length becomes a public field beside CopyBtn, under the same inspector header, with 1.5 as its initial value. Panels already saved in scenes have no value stored for it, so they should pick up that default without anyone touching them.

Closing the panel early is the other way the note could stick. Deactivating the game object stops its coroutines, so the part that clears the label would never run, and the player would see "(Copied)" on reopening. OnDisable already unhooks the language handler, so clearing the note there fits its role. Disabling only the component does not stop a coroutine, which is why the clearing method also stops it explicitly. When no note is pending that method returns at once, so an ordinary close does not touch the label.

The order inside the listener matters as well. If userData is null, the expression passed to SetClipBoardString throws just as it does now, and because the note comes after it, the label does not claim a copy that never happened. What the note confirms is that the clipboard call returned; whether the platform accepted the text is more than this call tells us. The wording is plain English in every language, and translating it would be separate work.

A test should invoke CopyBtn.onClick with a known user ID and check that the label ends with the note, then wait past CopiedNoteSeconds with Time.timeScale at zero and check that the earlier text is back. Two quick taps should leave a single note, and deactivating the panel while the note is up should restore the label immediately. A SetUserData call in the middle should leave the refreshed text intact after the delay. The existing assertion that FacebookLoginBtn is inactive concerns a button this change leaves alone.

@@ -10,6 +10,7 @@
 using MoreMountains.InfiniteRunnerEngine;
 using MoreMountains.Tools;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,14 @@
 
 		[Header("Copy Btn")]
 		public Button CopyBtn;
+		/// <summary>
+		/// How long the user ID label carries the copied note, in real seconds.
+		/// </summary>
+		public float CopiedNoteSeconds = 1.5f;
+
+		private const string CopiedNote = " (Copied)";
+		// Null whenever no copied note is pending.
+		private Coroutine copiedNoteRoutine;
 
 		/// <summary>
 		/// Filled in Awake. A text field stays null when its button's label is a legacy
@@ -136,6 +145,7 @@
 			CopyBtn.onClick.AddListener(() => 
 			{
 				UniPasteBoard.SetClipBoardString(GameDataManager.Instance.userData.userID);
+				ShowCopiedNote();
 			});
 
 			// This login button is hidden each time the panel starts.
@@ -283,7 +293,47 @@
 		void OnDisable()
 		{
 			LanguageManager.LanguageChanged -= SetMusicBtnBySMOption;
-		}
+			// Deactivating the panel kills the coroutine, so the note has to be cleared here.
+			HideCopiedNote();
+		}
+
+		/// <summary>
+		/// Appends the copied note to the user ID label for CopiedNoteSeconds. A repeated tap
+		/// clears the pending note first, so it never appears twice.
+		/// </summary>
+		private void ShowCopiedNote()
+		{
+			HideCopiedNote();
+			userIDText.text += CopiedNote;
+			copiedNoteRoutine = StartCoroutine(HideCopiedNoteLater());
+		}
+
+		private IEnumerator HideCopiedNoteLater()
+		{
+			// Real time, so the note also goes away while the game is paused.
+			yield return new WaitForSecondsRealtime(CopiedNoteSeconds);
+			HideCopiedNote();
+		}
+
+		/// <summary>
+		/// Removes only the note itself, so a label refreshed in the meantime keeps its new text.
+		/// </summary>
+		private void HideCopiedNote()
+		{
+			if (copiedNoteRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(copiedNoteRoutine);
+			copiedNoteRoutine = null;
+
+			string label = userIDText.text;
+			if (label.EndsWith(CopiedNote, StringComparison.Ordinal))
+			{
+				userIDText.text = label.Substring(0, label.Length - CopiedNote.Length);
+			}
+		}
+
 		/// <summary>
 		/// Uses the same null fallback as the click handlers, so buttons with legacy Text labels
 		/// work too.
